Each edge-blending area view model handles one side of the projector, yet it listens for the start and end values of all four sides. Every pushed value for another side still runs its handler, checks the current object and toggles the passive flag before being thrown away. The side numbers are also repeated by hand across eight near-identical registrations.

An area should receive only the start and end messages of its own side, and stop listening to exactly those on deactivation. Applied values, widths and the constructor's signature must stay as they are.

Projector3DSimEbAdjustAreaViewModel stands for one band on one side, and that side is fixed by the location passed to the constructor. OnActivated ignores this. It registers eight handlers, a start and an end for each of left, upper, right and lower, and each handler passes a literal side number into SetStartPos or SetEndPos. Only inside those methods is that number compared with _location, and six of the eight handlers can never pass the comparison.

The cause is an ordering detail in the constructor. It sets IsActive to true first and assigns _location afterwards, and setting IsActive is what calls OnActivated. At the moment of registration the object still holds the default side, 0, so the handlers could not be chosen by side even if someone wanted to. Registering everything and filtering later works around that.

The filtering is not entirely free of effects. SetStartPos and SetEndPos check IsCurrentObject, raise _isPassiveFlg, compare the side, and lower the flag again. A message for another side therefore still writes to the flag that marks this side's values as passive.

That matters if messages nest. SetEndPos assigns EndPos and then WidthPos, both with the flag raised. If something reacting to the EndPos change synchronously sends a value for a different side, the handler for that side runs on this same object and lowers the flag, so WidthPos is then assigned with the flag down. I have no evidence that this sequence happens, but a message meant for another side should not be able to touch this object's state at all.

Take the right area, location 2, with its projector current, and a value of 300 sent on the upper start token. Under the present lines the upper handler calls SetStartPos(1, m), the current-object check passes, the flag goes up, 1 == 2 fails, and the flag goes down. StartPos does not move. Under the new lines the right area has no registration for that token, so nothing runs, and StartPos is equally unmoved.

Now send 400 on the right side's end token while StartPos is 100. Today SetEndPos(2, m) sets EndPos to 400, moves _preEndPos to 400 and sets WidthPos to 300. The new SetEndPos does the same assignments in the same order under the raised flag. The only thing that differs is that the side was settled by the token before the method was entered.

To get there I want one place that maps a side to its pair of tokens. A small private method with a switch on the location, returning the start and end token together, fits the way the class already treats the four sides. OnActivated and OnDeactivated both ask it, so the registrations and their removal cannot drift apart, which two hand-kept lists of eight could. The token names are used exactly as they are spelled, including LinkFmpEbRigntEndPos, because the sender relies on the same member.

I considered keeping the eight registrations and merely moving the side comparison above the line that raises the flag. That would cure the flag concern, but it would leave the six useless handlers and the repeated numbers. A loop over all sides would shorten the text while keeping the same waste. Calling UnregisterAll in OnDeactivated would be shorter too, but it would also drop any registration made elsewhere for this recipient, which is broader than what the method does today.

With registration decided by side, the location argument of SetStartPos and SetEndPos becomes pointless: its only possible value would equal _location. I drop it along with the comparison, so there is no check left that is always true and suggests otherwise. Both methods are private, so the change stays inside the class. The IsCurrentObject check remains, since it asks about the projector, not the side, and the tokens say nothing about which projector is meant.

The constructor has to assign _location before it sets IsActive. Nothing else in that stretch depends on the old order: _outputChanged is still raised first, so the notification caused by IsActive still goes no further than the base call in OnPropertyChanged. I also mark the field readonly. OnDeactivated works out its tokens from _location again, so that value must not change between activation and deactivation, and readonly lets the compiler guarantee it. A comment on the field and one in the constructor explain the ordering, because a later tidy-up could easily swap those two statements back and leave every area listening to the left side.

A location outside 0 to 3 needs a decision. Today such an object registers all eight handlers and none of them ever matches, so it never takes a pushed value. I keep that outcome by returning null from the lookup, and both activation methods simply return. Throwing would turn a constructor call that succeeds today into a failure, and nothing here calls for that. The area view builds this class from nothing but a location, and that call compiles and behaves as before.

One limit stays. A nested message for the same side, say a start value arriving while an end value is being applied, can still lower the flag early, because both methods share it. Saving and restoring the previous flag value would address that, but it is a separate question about reentrancy within a side and I leave it out. SetStartPos also leaves WidthPos alone, as it does now; recalculating it there would alter what the area displays, which is not wanted here.

A test should pin down the subscriptions for each side. For every location from 0 to 3, the messenger should report the object registered for its own two tokens and for none of the other six, and after IsActive goes to false for none of the eight. The right and lower sides deserve explicit cases, because a mistake in the ordering shows up as every object carrying the left tokens, which a test on location 0 alone would miss. An out-of-range location should construct without an exception and end up with no registrations.

A second group should check the values: the end message of 400 with a start of 100 must give a width of 300, and a message for a different projector must still be ignored. The constructor and IsCurrentObject probably need the application's services and data manager to be available, so how easily these run outside the application still has to be checked. If that proves awkward, opening a projector with all four areas and moving each handle in the panel exercises the same paths.

@@ -5,7 +5,7 @@
  * the projector's edge-blending history, or seeds one at a tenth of the resolution. User edits go
  * through OnPropertyChanged to the panel's MidpointMoved. Values pushed back over the messenger
  * arrive in SetStartPos and SetEndPos with the passive flag raised, so they are not forwarded
- * again.
+ * again. Only the start and end messages of the band's own side are subscribed to.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +42,11 @@
     /// the history entry or stores this one into it.
     /// </summary>
     private EdgeBlendingLocation _ebLocation = new EdgeBlendingLocation();
-    private int _location;
+    /// <summary>
+    /// Side this band belongs to. OnActivated and OnDeactivated pick the message tokens from it,
+    /// so it has to be set before IsActive and must not change afterwards.
+    /// </summary>
+    private readonly int _location;
 
     /// <summary>
     /// プロジェクター ID
@@ -67,64 +71,64 @@
     /// </summary>
     private bool _outputChanged;
 
+    /// <summary>
+    /// Message tokens that carry the start and end of the given side, or null when the location is
+    /// not one of the four sides.
+    /// </summary>
+    private static (string Start, string End)? GetPosTokens(int location) {
+        switch (location) {
+            case 0://left
+            return (Messager.MessageToken.LinkFmpEbLeftStartPos, Messager.MessageToken.LinkFmpEbLeftEndPos);
+            case 1://top
+            return (Messager.MessageToken.LinkFmpEbUpperStartPos, Messager.MessageToken.LinkFmpEbUpperEndPos);
+            case 2://right
+            return (Messager.MessageToken.LinkFmpEbRightStartPos, Messager.MessageToken.LinkFmpEbRigntEndPos);
+            case 3://bottom
+            return (Messager.MessageToken.LinkFmpEbLowerStartPos, Messager.MessageToken.LinkFmpEbLowerEndPos);
+            default:
+            return null;
+        }
+    }
+
     protected override void OnActivated()
     {
-        // Each of the eight tokens pairs a side with start or end, and passes that side's index to
-        // SetStartPos or SetEndPos. Those methods ignore values meant for a different side.
-        Messenger.Register<Projector3DSimEbAdjustAreaViewModel, ViewModels.Messager.TransferValueMessage<int>, string>(this, Messager.MessageToken.LinkFmpEbLeftStartPos, (o, m) =>
+        // Only the two tokens of this band's side are registered, so values meant for another side
+        // never reach SetStartPos or SetEndPos.
+        (string Start, string End)? tokens = GetPosTokens(_location);
+        if (tokens == null) {
+            return;
+        }
+
+        Messenger.Register<Projector3DSimEbAdjustAreaViewModel, ViewModels.Messager.TransferValueMessage<int>, string>(this, tokens.Value.Start, (o, m) =>
         {
-            SetStartPos(0, m);
+            SetStartPos(m);
         });
-        Messenger.Register<Projector3DSimEbAdjustAreaViewModel, ViewModels.Messager.TransferValueMessage<int>, string>(this, Messager.MessageToken.LinkFmpEbLeftEndPos, (o, m) =>
+        Messenger.Register<Projector3DSimEbAdjustAreaViewModel, ViewModels.Messager.TransferValueMessage<int>, string>(this, tokens.Value.End, (o, m) =>
         {
-            SetEndPos(0, m);
-        });
-        Messenger.Register<Projector3DSimEbAdjustAreaViewModel, ViewModels.Messager.TransferValueMessage<int>, string>(this, Messager.MessageToken.LinkFmpEbUpperStartPos, (o, m) =>
-        {
-            SetStartPos(1, m);
-        });
-        Messenger.Register<Projector3DSimEbAdjustAreaViewModel, ViewModels.Messager.TransferValueMessage<int>, string>(this, Messager.MessageToken.LinkFmpEbUpperEndPos, (o, m) =>
-        {
-            SetEndPos(1, m);
-        });
-        Messenger.Register<Projector3DSimEbAdjustAreaViewModel, ViewModels.Messager.TransferValueMessage<int>, string>(this, Messager.MessageToken.LinkFmpEbRightStartPos, (o, m) =>
-        {
-            SetStartPos(2, m);
-        });
-        Messenger.Register<Projector3DSimEbAdjustAreaViewModel, ViewModels.Messager.TransferValueMessage<int>, string>(this, Messager.MessageToken.LinkFmpEbRigntEndPos, (o, m) =>
-        {
-            SetEndPos(2, m);
-        });
-        Messenger.Register<Projector3DSimEbAdjustAreaViewModel, ViewModels.Messager.TransferValueMessage<int>, string>(this, Messager.MessageToken.LinkFmpEbLowerStartPos, (o, m) =>
-        {
-            SetStartPos(3, m);
-        });
-        Messenger.Register<Projector3DSimEbAdjustAreaViewModel, ViewModels.Messager.TransferValueMessage<int>, string>(this, Messager.MessageToken.LinkFmpEbLowerEndPos, (o, m) =>
-        {
-            SetEndPos(3, m);
+            SetEndPos(m);
         });
     }
 
     protected override void OnDeactivated()
     {
-        // Drops the same eight token registrations made in OnActivated.
-        Messenger.Unregister<ViewModels.Messager.TransferValueMessage<int>, string>(this, Messager.MessageToken.LinkFmpEbLeftStartPos);
-        Messenger.Unregister<ViewModels.Messager.TransferValueMessage<int>, string>(this, Messager.MessageToken.LinkFmpEbLeftEndPos);
-        Messenger.Unregister<ViewModels.Messager.TransferValueMessage<int>, string>(this, Messager.MessageToken.LinkFmpEbUpperStartPos);
-        Messenger.Unregister<ViewModels.Messager.TransferValueMessage<int>, string>(this, Messager.MessageToken.LinkFmpEbUpperEndPos);
-        Messenger.Unregister<ViewModels.Messager.TransferValueMessage<int>, string>(this, Messager.MessageToken.LinkFmpEbRightStartPos);
-        Messenger.Unregister<ViewModels.Messager.TransferValueMessage<int>, string>(this, Messager.MessageToken.LinkFmpEbRigntEndPos);
-        Messenger.Unregister<ViewModels.Messager.TransferValueMessage<int>, string>(this, Messager.MessageToken.LinkFmpEbLowerStartPos);
-        Messenger.Unregister<ViewModels.Messager.TransferValueMessage<int>, string>(this, Messager.MessageToken.LinkFmpEbLowerEndPos);
+        // Drops the same two token registrations made in OnActivated.
+        (string Start, string End)? tokens = GetPosTokens(_location);
+        if (tokens == null) {
+            return;
+        }
+
+        Messenger.Unregister<ViewModels.Messager.TransferValueMessage<int>, string>(this, tokens.Value.Start);
+        Messenger.Unregister<ViewModels.Messager.TransferValueMessage<int>, string>(this, tokens.Value.End);
     }
 
     public Projector3DSimEbAdjustAreaViewModel(int location) {
         _outputChanged = true;
+        // OnActivated chooses the message tokens by side, so the location has to be known first.
+        _location = location;
+
         // With ObservableRecipient, setting IsActive to true calls OnActivated, so the message
         // handlers are live from here on.
         IsActive = true;
-
-        _location = location;
 
         //火種
         RightFloatingWindowViewModel rfvm = App.GetService<RightFloatingWindowViewModel>();
@@ -320,36 +324,33 @@
         }
     }
 
-    private void SetStartPos(int location, ViewModels.Messager.TransferValueMessage<int> msg) {
-        // Messages are ignored unless this view model's projector is the current object. The
-        // baseline moves with the applied value, so later user edits measure their delta from it.
+    private void SetStartPos(ViewModels.Messager.TransferValueMessage<int> msg) {
+        // The token already settles the side, but not the projector: messages are ignored unless
+        // this view model's projector is the current object. The baseline moves with the applied
+        // value, so later user edits measure their delta from it.
         if(!Utilities.Utilities.IsCurrentObject(_projectId)) {
             return;
         }
 
         _isPassiveFlg = true;
 
-        if (location == _location) {
-            StartPos = msg.TValue;
-            _preStartPos = StartPos;
-        }
+        StartPos = msg.TValue;
+        _preStartPos = StartPos;
 
         _isPassiveFlg = false;
     }
-    private void SetEndPos(int location, ViewModels.Messager.TransferValueMessage<int> msg) {
+    private void SetEndPos(ViewModels.Messager.TransferValueMessage<int> msg) {
         if (!Utilities.Utilities.IsCurrentObject(_projectId)) {
             return;
         }
 
         _isPassiveFlg = true;
 
-        if (location == _location) {
-            EndPos = msg.TValue;
-            _preEndPos = EndPos;
-            // Width is taken from the new end and the current start, e.g. end 300 and start 100
-            // give 200.
-            WidthPos = EndPos - StartPos;
-        }
+        EndPos = msg.TValue;
+        _preEndPos = EndPos;
+        // Width is taken from the new end and the current start, e.g. end 300 and start 100
+        // give 200.
+        WidthPos = EndPos - StartPos;
 
         _isPassiveFlg = false;
     }
